The hero's end-of-battle window repeats itself. Each of its four buttons has its own small click method that does nothing but play the scale tween before running the real action. The roulette and chest caption groups are switched on and off in mirrored if/else branches. The chest countdown is split across two methods that call each other, and both write the countdown text. One of them skips the null check on the text, so a window without that label would throw. The behaviour should stay the same, with one rule per group that is easy to follow.

Four private click methods — OnRollFortuneClick, OnShareClick, OnGetGiftClick and OnPlayClick — each call TweenScale on their own button's transform and pass the matching OnTween… method as the callback. Awake then adds each of them as a listener after a null check on the button. That is the same two-step wiring written out four times. The only thing that varies is the pair of button and action. A single helper can take that pair, skip a missing button and register a listener that runs the tween with the action as its callback. The four click methods then disappear, and Awake shrinks to four one-line registrations in the same order as before.

The helper captures the button it receives, where the old methods read the field again at click time. These fields are serialized and never reassigned, so the same object is tweened either way. I pass the action to TweenScale through a parameterless lambda rather than the raw delegate. The existing calls pass method groups, so a parameterless lambda converts to the same parameter type, whatever delegate type TweenScale actually declares. The comment that explains the "act in the tween callback" pattern now lives on OnRollFortuneClick. It moves to the helper, which is the one place where the pattern is still written.

The roulette half of UpdateData has two branches that set the same four objects to opposite values. In the affordable branch the prize-in caption is hidden, the win caption and the roulette button are shown, and the amount container is hidden. The other branch does the reverse and also fills prizeAmountText with the gold still missing. I evaluate the price check once into a boolean and write the missing amount only when it is false and the label exists. The four SetActive calls then take that boolean or its negation, in their original order. For a price of 500 with 320 gold, the check fails today. The text becomes 500 − 320 = 180, the prize-in caption and amount container turn on, and the other two turn off. The new lines give exactly the same result. When the profile can afford the roulette, the text is left untouched in both versions.

The chest part is more tangled. When Left is positive, UpdateData hides the button, writes the text behind a null check on timeAmountText, shows the caption and calls UpdateTimer. UpdateTimer reads Left again and writes the same text a second time, this time without the null check. It stops any pending tick and starts a new one if the object is active. The tick waits one second and calls UpdateTimer. When Left is no longer positive, UpdateTimer calls the whole of UpdateData, which finally flips the chest group to the claim button. So the countdown is written twice on every refresh, the state switch lives in one method and the scheduling in another, and the two call each other.

The missing null check in UpdateTimer is a real inconsistency. UpdateData clearly treats timeAmountText as optional. Yet any call where Left is positive reaches UpdateTimer, which dereferences the label unconditionally. A window set up without that label would throw a NullReferenceException on the very first show with the chest still locked.

I fold the chest handling into one method, UpdateChest. It returns early when requirementChest is null and reads Left once. It sets the button group active exactly when Left is zero or below, and the caption group when it is not. While time remains, it writes the countdown behind the null check, stops any earlier tick and starts a new one-second tick if the game object is active. UpdateData ends by calling it. The tick coroutine calls it directly instead of going back through UpdateTimer, so there is one place that decides the chest state and one place that schedules the next second.

I keep the StopCoroutine call inside the "time remains" branch. That matches today's flow, where only the positive branch touches timeUpdate. The comment about never leaving two chains running stays next to it, reworded now that the calls come from a show and from the tick itself. The activeSelf guard stays as it is, with its comment, because Unity still cannot start a coroutine on an inactive object.

Consider a chest with 3600 seconds left. Today a show writes 3600.ToTime() into the text twice, hides the button, shows the caption and starts a tick. After one second UpdateTimer writes the new value and re-arms. With the new lines, a show writes the text once, sets the same two groups and starts the tick. Each tick re-applies the two SetActive calls with the values they already have and writes the text. What is on screen is the same.

At zero or less, today's show displays the button and hides the caption without starting a tick, and the new lines do the same. When a running countdown reaches zero, today's tick goes through UpdateData, which also re-checks the roulette price. The new tick only switches the chest group. I think that is acceptable. The roulette group already refreshes whenever the gold or roulette data reports a change, because UpdateData is subscribed to both, and it refreshes on every show. A countdown expiring says nothing new about gold. I still want to confirm that no gold change can happen without firing OnChangedItem. If one can, the tick could still call UpdateData at expiry without undoing the rest of this simplification.

Another shape the code suggests is to keep UpdateTimer and simply add the null check there. That would fix the crash but leave the ping-pong between the two methods and the double write. A different idea is to have the tick call UpdateData every second. That would rerun the roulette price check and possibly rewrite prizeAmountText each second for no reason. One chest method that both UpdateData and the tick call is the smallest shape that removes the duplication without extra work.

The subscription code for dataRoulete and dataGold also looks alike. But the two types share no base that I can rely on here, and OnDestroy pairs each Delegate.Remove with the Combine in UpdateData. I leave that pairing alone rather than guess at a common interface. The counter lookups in Awake stay as they are for the same reason.

Nothing that callers depend on changes. The window's name, its child names and the "time" label that the hero tests read through the screen dump keep their values. The test that expects a time text while an hour still has to pass keeps getting one, because the text is still written whenever Left is positive and the label exists. Every member that goes away is private and was used only inside this class. The header comment still names UpdateTimer and says UpdateData switches to the claim button, so I update it to describe UpdateChest.

A test should cover a few cases. With the chest locked, the caption group is active, the button group is inactive and the text shows the remaining time. After time passes zero, the next tick shows the claim button and schedules no further tick. A window whose timeAmountText is not assigned should show without throwing. For the roulette, a short-of-gold profile should show the missing amount, with the prize-in caption and amount container on. An affordable profile should show the win caption and the roulette button.

Each button should still run its action only in the tween callback, and a button left unassigned in the scene should simply get no listener, as today.

@@ -3,8 +3,8 @@
  * chest, plus captions showing how much gold the roulette still needs or how long until the chest
  * is ready. Awake wires button listeners and caches counters; AfterShow calls UpdateData, which
  * fetches and subscribes to the roulette and gold data once, then toggles the caption and button
- * groups. While the chest timer runs, UpdateTimer re-arms a one-second coroutine until time is up
- * and UpdateData switches to the claim button. On hide, an end-of-battle counter decides whether
+ * groups. While the chest timer runs, UpdateChest re-arms a one-second coroutine until time is up
+ * and then switches to the claim button. On hide, an end-of-battle counter decides whether
  * an ad is paid for.
  */
 using System;
@@ -140,21 +140,9 @@
 			}
 		}
 
-		private void OnRollFortuneClick()
-		{
-			// The action runs in the tween callback, after the button's scale animation, not at
-			// the click itself; the other buttons follow the same pattern.
-			rollFortuneButton.transform.TweenScale(OnTweenRollFortuneButton);
-		}
-
 		private void OnTweenShareButton()
 		{
 			Event(Message.RequestLeaderboard);
-		}
-
-		private void OnShareClick()
-		{
-			shareButton.transform.TweenScale(OnTweenShareButton);
 		}
 
 		private void OnTweenGetGiftButton()
@@ -170,31 +158,14 @@
 			}
 		}
 
-		private void OnGetGiftClick()
-		{
-			getGiftButton.transform.TweenScale(OnTweenGetGiftButton);
-		}
-
 		protected override void Awake()
 		{
 			base.Awake();
 			// Each button is optional in the scene; a missing one simply gets no listener.
-			if (getGiftButton != null)
-			{
-				getGiftButton.onClick.AddListener(OnGetGiftClick);
-			}
-			if (shareButton != null)
-			{
-				shareButton.onClick.AddListener(OnShareClick);
-			}
-			if (rollFortuneButton != null)
-			{
-				rollFortuneButton.onClick.AddListener(OnRollFortuneClick);
-			}
-			if (playButton != null)
-			{
-				playButton.onClick.AddListener(OnPlayClick);
-			}
+			AddTweenListener(getGiftButton, OnTweenGetGiftButton);
+			AddTweenListener(shareButton, OnTweenShareButton);
+			AddTweenListener(rollFortuneButton, OnTweenRollFortuneButton);
+			AddTweenListener(playButton, OnTweenPlayClick);
 			// Counters are looked up only while their field is still null and then kept.
 			if (dataLongADSShowCounter == null)
 			{
@@ -214,9 +185,18 @@
 			}
 		}
 
-		private void OnPlayClick()
-		{
-			playButton.transform.TweenScale(OnTweenPlayClick);
+		private void AddTweenListener(Button button, Action action)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			// The action runs in the tween callback, after the button's scale animation, not at
+			// the click itself.
+			button.onClick.AddListener(delegate
+			{
+				button.transform.TweenScale(() => action());
+			});
 		}
 
 		private void OnTweenPlayClick()
@@ -248,33 +228,34 @@
 			UpdateData();
 		}
 
-		private void UpdateTimer()
-		{
-			double left = 0.0;
-			if (requirementChest != null)
-			{
-				left = requirementChest.Left;
-				if (left > 0.0)
+		private void UpdateChest()
+		{
+			if (requirementChest == null)
+			{
+				return;
+			}
+			double left = requirementChest.Left;
+			// Ready: show the claim button; otherwise show the countdown caption and keep ticking.
+			bool ready = left <= 0.0;
+			getBonusButtonPlace.gameObject.SetActive(value: ready);
+			getBonusCaptionPlace.gameObject.SetActive(value: !ready);
+			if (!ready)
+			{
+				if (timeAmountText != null)
 				{
 					timeAmountText.text = left.ToTime();
-					// Stops any earlier tick so that calls from both UpdateData and the timer
-					// itself never leave two chains running.
-					if (timeUpdate != null)
-					{
-						StopCoroutine(timeUpdate);
-					}
-					// Unity cannot start a coroutine on an inactive object, so the tick is skipped
-					// while it is hidden.
-					if (base.gameObject.activeSelf)
-					{
-						timeUpdate = StartCoroutine(OnTimeoutUpdate());
-					}
-				}
-				else
-				{
-					// When time runs out, UpdateData swaps the caption for the claim button; it
-					// does not call back here because Left is no longer positive.
-					UpdateData();
+				}
+				// Stops any earlier tick so that calls from a show and from the tick itself never
+				// leave two chains running.
+				if (timeUpdate != null)
+				{
+					StopCoroutine(timeUpdate);
+				}
+				// Unity cannot start a coroutine on an inactive object, so the tick is skipped
+				// while it is hidden.
+				if (base.gameObject.activeSelf)
+				{
+					timeUpdate = StartCoroutine(OnTimeoutUpdate());
 				}
 			}
 		}
@@ -282,7 +263,7 @@
 		private IEnumerator OnTimeoutUpdate()
 		{
 			yield return new WaitForSeconds(1f);
-			UpdateTimer();
+			UpdateChest();
 		}
 
 		private void UpdateData()
@@ -308,46 +289,19 @@
 				}
 			}
 			// Affordable: show the win caption and roulette button and hide the missing amount.
-			if (dataRoulete.Reference.Price.Check(Payer))
-			{
-				prizeInCaptionPlace.gameObject.SetActive(value: false);
-				winPrizeCaptionPlace.gameObject.SetActive(value: true);
-				rouleteButtonPlace.gameObject.SetActive(value: true);
-				amountContainerPlace.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				if (prizeAmountText != null)
-				{
-					// Shows the gold still missing, e.g. a price of 500 with 320 gold displays
-					// 180.
-					prizeAmountText.text = (dataRoulete.Reference.Price.GetAmount(Payer) - dataGold.Value).ToString();
-				}
-				prizeInCaptionPlace.gameObject.SetActive(value: true);
-				winPrizeCaptionPlace.gameObject.SetActive(value: false);
-				rouleteButtonPlace.gameObject.SetActive(value: false);
-				amountContainerPlace.gameObject.SetActive(value: true);
-			}
-			if (requirementChest != null)
-			{
-				if (requirementChest.Left <= 0.0)
-				{
-					getBonusButtonPlace.gameObject.SetActive(value: true);
-					getBonusCaptionPlace.gameObject.SetActive(value: false);
-				}
-				else
-				{
-					getBonusButtonPlace.gameObject.SetActive(value: false);
-					if (timeAmountText != null)
-					{
-						timeAmountText.text = requirementChest.Left.ToTime();
-					}
-					getBonusCaptionPlace.gameObject.SetActive(value: true);
-					// Starts the per-second countdown, which calls UpdateData again once the time
-					// reaches zero.
-					UpdateTimer();
-				}
-			}
+			bool canRoll = dataRoulete.Reference.Price.Check(Payer);
+			if (!canRoll && prizeAmountText != null)
+			{
+				// Shows the gold still missing, e.g. a price of 500 with 320 gold displays
+				// 180.
+				prizeAmountText.text = (dataRoulete.Reference.Price.GetAmount(Payer) - dataGold.Value).ToString();
+			}
+			prizeInCaptionPlace.gameObject.SetActive(value: !canRoll);
+			winPrizeCaptionPlace.gameObject.SetActive(value: canRoll);
+			rouleteButtonPlace.gameObject.SetActive(value: canRoll);
+			amountContainerPlace.gameObject.SetActive(value: !canRoll);
+			// Switches the chest group and, while time remains, starts the per-second countdown.
+			UpdateChest();
 		}
 	}
 }
